Build hides several scene objects by making them and then switching them off in a separate statement a line or more later. This happens for Rain, EndGame, LoadingWindow and the backpack's Buttons. The Window helper repeats the same two steps. A reader has to pair each creation with its later SetActive(false) to learn that the object starts hidden, and a new hidden object can easily be made without that second line. Objects that start hidden should say so where they are made, in one expression, with every object starting exactly as it does now.

Today Build has one convention for parentless objects: Make turns them inactive itself. Children start active in themselves. When a child must start hidden, Build does it by hand right after creating it. weather.Rain is made with Add<MyRainScript> and is switched off three lines later, with a comment between the two. endGame is made with Make and switched off on the next line. gui.loseWindow.LoadingWindow and backpack.Buttons follow the same pattern. The Window helper, used for the map, pause, price, win, lose and backpack windows, does the same thing inside its body: Add, then gameObject.SetActive(false).

So "starts hidden" is a fact about the object, but the code states it as a separate action on a field path. Sometimes it is a long one, like gui.loseWindow.LoadingWindow.SetActive(false). The reader has to match each creation with a later statement. For Rain the match is spread over a comment block. Nothing stops someone who adds another hidden child from forgetting the second line. If that happens the object wakes with the root at the end of Build, because the root's SetActive(true) brings every active-in-itself child with it.

I want a creation helper that says what it makes, the same way Window already does for windows. It needs two forms because the call sites need two return types. endGame, LoadingWindow and Buttons are bare GameObjects, so they need a Hidden(name, parent) that returns the GameObject. Rain is a component, and the windows are components too, so they need a Hidden<T> that returns the component. Window<T> then becomes a thin wrapper over Hidden<T>. It keeps its own name and summary, which still mark those objects as windows the scene holds closed. The comment that explains why a self-inactive object stays hidden after the root is turned on moves to Hidden, which is now where that rule lives.

I could instead widen Make with a flag for "inactive even with a parent". I prefer not to. Make is called from elsewhere in the program as Make(name, null) and Make(name, root), and its null-parent rule is documented on it. A boolean argument would also read worse at the call sites than a name. I also leave Window in place rather than inlining Hidden<T> everywhere, because the window calls read well as they are.

Order is the main thing to preserve. Today Window and the Rain site add the component first and then deactivate. endGame, LoadingWindow and Buttons are made with Make and then deactivated. The generic Hidden<T> keeps the first order: it calls Add<T> and then switches off the component's gameObject. The plain Hidden calls Make and then switches the object off. Every call happens under the still-inactive root anyway, so no Awake can run in between. Keeping the exact sequence just removes any question about it.

Take Rain as an example. Before, weather.Rain is assigned from Add<MyRainScript>("Rain", weather.gameObject), and a later statement makes weather.Rain.gameObject.activeSelf false. After, weather.Rain is assigned from Hidden<MyRainScript>("Rain", weather.gameObject). It ends up the same component on an object named Rain under Weather, with activeSelf false. Once Build activates the root, Rain is still inactive until a scenario's ApplyWeather sets it. Take LoadingWindow as a second example. It stands under the canvas with activeSelf false in both versions, and the lose window's LoadingWindow field still points at it.

The edge case is a null parent. Hidden would then call Make with null, which already leaves the object inactive, and SetActive(false) repeats a no-op. Build never does this, but it is harmless. The comments at the call sites stay true. The Rain comment, the EndGame comment and the LoadingWindow comment all describe starting hidden, which is what the new call now says. Public fields, the order of objects under each parent and their names do not change, so Program, the tests and the sample scene see the same scene.

A test should pin down that after Build, Rain, EndGame, LoadingWindow, Buttons and every window report activeSelf false, while the HUD and the root report true. Program already logs the HUD's activeSelf after play starts. A check that activating the root leaves the hidden children inactive would catch anyone who later creates a hidden child with plain Make or Add.

@@ -66,10 +66,9 @@
 
         WeatherController weather = Add<WeatherController>("Weather", root);
         weather.SkyWeather = Add<Renderer>("Sky", weather.gameObject);
-        weather.Rain = Add<MyRainScript>("Rain", weather.gameObject);
         // Rain starts hidden; a scenario's ApplyWeather sets it active to that scenario's IsRain,
         // which here only LowRain and Storm set true.
-        weather.Rain.gameObject.SetActive(false);
+        weather.Rain = Hidden<MyRainScript>("Rain", weather.gameObject);
         weather.lighting = Add<Lighting>("Lighting", weather.gameObject);
         weather.dayNightController = Add<DayNightController>("DayNight", weather.gameObject);
         weather.sunnyScenario = Add<BasicWeatherScenario>("Sunny", weather.gameObject);
@@ -100,22 +99,19 @@
         gui.priceWindow.LabelText = Add<Text>("Label", gui.priceWindow.gameObject);
         // EndGame and each window in it start inactive, and the win and lose windows also get
         // EndGame as their Parent.
-        GameObject endGame = Make("EndGame", canvas);
-        endGame.SetActive(false);
+        GameObject endGame = Hidden("EndGame", canvas);
         gui.winWindow = Window<WinWindow>("WinWindow", endGame);
         gui.winWindow.Parent = endGame;
         Add<WinInfoPanel>("WinInfoPanel", gui.winWindow.gameObject);
         gui.loseWindow = Window<LoseWindow>("LoseWindow", endGame);
         gui.loseWindow.Parent = endGame;
         // LoadingWindow stands under the canvas, not under EndGame, and starts hidden.
-        gui.loseWindow.LoadingWindow = Make("LoadingWindow", canvas);
-        gui.loseWindow.LoadingWindow.SetActive(false);
+        gui.loseWindow.LoadingWindow = Hidden("LoadingWindow", canvas);
 
         BackpackWindow backpack = Window<BackpackWindow>("BackpackWindow", canvas);
         gui.backpackWindow = backpack;
         backpack.player = player;
-        backpack.Buttons = Make("Buttons", backpack.gameObject);
-        backpack.Buttons.SetActive(false);
+        backpack.Buttons = Hidden("Buttons", backpack.gameObject);
         // Eight cells, Cell0 to Cell7, each with an Image as its background, an Icon image and a
         // Count text.
         backpack.Cells = new BackpackCell[8];
@@ -195,10 +191,27 @@
     /// </summary>
     static T Window<T>(string name, GameObject parent) where T : Component
     {
-        T window = Add<T>(name, parent);
-        // The window is closed in itself, so it stays hidden even after the root is turned on,
-        // until something activates it.
-        window.gameObject.SetActive(false);
-        return window;
+        return Hidden<T>(name, parent);
+    }
+
+    /// <summary>
+    /// An object that is inactive in itself, so it stays hidden even after the root is turned on,
+    /// until something activates it.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent)
+    {
+        GameObject go = Make(name, parent);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// A component whose object is inactive in itself, as Hidden makes it.
+    /// </summary>
+    static T Hidden<T>(string name, GameObject parent) where T : Component
+    {
+        T component = Add<T>(name, parent);
+        component.gameObject.SetActive(false);
+        return component;
     }
 }
